When selling or removing shares, the investment dialog gives no hint of how many shares of the chosen investment are held. To close out a position the user has to look up the holding elsewhere and type it exactly. A mistyped figure leaves a stray share, or drives the holding negative. The dialog should show the holding of the selected investment next to the quantity, and let a Sell or Remove shares take the whole holding in one click. When an existing transaction is being edited, the holding offered must be the one before that transaction.

Today the quantity box is a plain text field. For every activity except Dividend, Other Income, Other Expense and Interest, HasQty enables it and the user types an integer into it. Nothing near it says what the chosen investment holds. The only other place the holding is touched is the end of Save, which adds or subtracts qty from inv["Qty"], subtracting for Sell (1) and Remove shares (5). So the user has to know the holding from somewhere else, and if they mistype it, the investment is left with a remainder or goes below zero.

I want two small things. One is a read-only line beside the quantity that shows the shares held in whichever investment comboBox1 shows. The other is a small "All" button, enabled only for Sell and Remove shares, that copies that holding into textBox1. Writing into textBox1 fires Figures_Changed, so the Total box follows with no extra work. For a Sell, Total(1) recomputes quantity times price less commission. For Remove shares, Total returns 0.

The new controls follow the file's own naming: button3 and label10, laid out in InitializeComponent beside textBox1, which ends at x 200. The button sits at 206 and the label at 250, within the 332-wide client area. I give button3 TabIndex 12 rather than renumbering every control after the quantity. Renumbering would touch many unrelated lines just for tab order.

The holding has to follow the investment selection, so comboBox1 gets a SelectedIndexChanged handler that refreshes label10. FillInvestments sets SelectedIndex after filling the list. When it moves from -1 to a real entry, the event fires and the label fills in. When the account has no investments the index stays -1, no event fires, and the label keeps its empty default. The handler also writes an empty string when the index is below zero, so the no-investment case never reaches into invids.

The subtle case is editing. When TransID is set, the transaction already exists and inv["Qty"] already includes its effect. Save calls InvRegister.DeleteTrans before entering the row again, and that probably reverses the old quantity change. After that, Save applies the new one. So the figure the user should see is the current quantity minus what the edited transaction moved. Otherwise editing a Sell of 10 from a position of 30 would show 20, and "All" would fill in 20, leaving 10 shares that the user meant to sell.

To handle that, StockTrans_Load records the edited row's InvID and its signed share change before it calls FillInvestments. The signed change uses the same rule as Save: minus the quantity for activities 1 and 5, plus it otherwise. It has to be recorded before FillInvestments because selecting the entry fires the new handler at once. I read the row's Qty through Convert.ToInt32 rather than a cast. Load currently shows that column only through ToString, so I don't rely on its exact boxed type. Activities without a quantity are saved with qty 0, so their change is 0 and the adjustment vanishes.

The adjustment applies only while comboBox1 shows the same investment as the edited row. If the user switches to a different investment during an edit, the old transaction never touched that one, so its current Qty is already right. Comparing the selected id with the recorded one covers this. For a new transaction the recorded id stays -1, which never matches a real InvID.

I also considered refusing a Sell or Remove larger than the holding in button1_Click. That is a behaviour change that callers, including test code driving the dialog, might trip over. A blocking message box would stall any scripted OK. Showing the figure and offering a one-click fill leaves every existing path alone. I also considered storing the holding in a field when the investment changes, but reading it fresh from the Investments table each time is cheap and cannot go stale.

Worked example: Acme holds 20 shares and the user opens a new Sell. The label reads "Held: 20". With price 2.50 and commission 1.00, pressing All puts 20 in the quantity, and Figures_Changed sets Total to 49.00. Save then leaves Acme at 0 shares. Today the same user has to type 20 themselves, and the label does not exist.

Edit example: Acme now holds 20 after an earlier Sell of 10, and that Sell is opened for editing. The recorded change is -10, so the label reads "Held: 30". Pressing All puts 30 in the quantity. On OK, DeleteTrans presumably puts Acme back to 30, and Save subtracts 30, leaving 0. Without the correction the dialog would have offered 20 and left 10 shares behind.

Edge cases. A holding that is already negative through bad data should not become a negative quantity, because button1_Click rejects qty<0 with "Invalid number". So the button fills in the larger of the holding and zero, while the label still shows the true figure so the inconsistency is visible. The button does nothing when no investment is selected. Figures_Changed sets button3.Enabled alongside the other enable flags, and Load sets activity 0 first, so the button starts disabled for a Buy.

Nothing public changes. AccID, Specific, TransID, the public controls and Save keep their meaning, and the saved rows are the same as before. Tests should check three things. A new Sell shows the current holding, and the button fills it and recomputes the total. Editing a Sell shows the holding before that sale. The button is disabled for Buy and enabled for Remove shares.

@@ -55,6 +55,17 @@
 		public TextBox textBox5;
 		private Button button1;
 		private Button button2;
+		/// <summary>
+		/// button3 fills the quantity with every share held; label10 shows that holding.
+		/// </summary>
+		private Button button3;
+		private Label label10;
+		/// <summary>
+		/// The investment and signed share change of the transaction being edited, so that the
+		/// holding shown is the one before it; -1 and 0 for a new transaction.
+		/// </summary>
+		private int origInv=-1;
+		private int origEffect=0;
 
 		public StockTrans()
 		{
@@ -83,6 +94,8 @@
 			textBox5=new TextBox();
 			button1=new Button();
 			button2=new Button();
+			button3=new Button();
+			label10=new Label();
 			SuspendLayout();
 
 			label1.Location=new Point(8,19);
@@ -108,6 +121,7 @@
 			comboBox1.Name="comboBox1";
 			comboBox1.Size=new Size(176,21);
 			comboBox1.TabIndex=1;
+			comboBox1.SelectedIndexChanged+=new EventHandler(Investment_Changed);
 
 			label3.Location=new Point(8,83);
 			label3.Name="label3";
@@ -137,6 +151,19 @@
 			textBox1.Text="0";
 			textBox1.TextAlign=HorizontalAlignment.Right;
 			textBox1.TextChanged+=new EventHandler(Figures_Changed);
+
+			button3.FlatStyle=FlatStyle.System;
+			button3.Location=new Point(206,111);
+			button3.Name="button3";
+			button3.Size=new Size(40,22);
+			button3.TabIndex=12;
+			button3.Text="All";
+			button3.Click+=new EventHandler(button3_Click);
+
+			label10.Location=new Point(250,115);
+			label10.Name="label10";
+			label10.Size=new Size(76,16);
+			label10.TextAlign=ContentAlignment.MiddleLeft;
 
 			label5.Location=new Point(8,147);
 			label5.Name="label5";
@@ -230,6 +257,8 @@
 			Controls.Add(comboBox2);
 			Controls.Add(label4);
 			Controls.Add(textBox1);
+			Controls.Add(button3);
+			Controls.Add(label10);
 			Controls.Add(label5);
 			Controls.Add(textBox2);
 			Controls.Add(label6);
@@ -303,7 +332,13 @@
 				return;
 			}
 			DataRow r=Form1.FMain.dataSet1.Tables["InvTrans"].Select("ITransID="+TransID)[0];
-			FillInvestments((int)r["InvID"]);
+			// Save takes this transaction out before entering it again, so the holding offered is
+			// the current one less the shares it moved. Recorded before FillInvestments, whose
+			// selection already shows the holding.
+			origInv=(int)r["InvID"];
+			int oa=(int)r["Activity"];
+			origEffect=oa==1 || oa==5 ? -Convert.ToInt32(r["Qty"]) : Convert.ToInt32(r["Qty"]);
+			FillInvestments(origInv);
 			dateTimePicker1.Value=(DateTime)r["Date"];
 			comboBox2.SelectedIndex=(int)r["Activity"];
 			textBox1.Text=r["Qty"].ToString();
@@ -324,6 +359,7 @@
 			textBox3.Enabled=a==0 || a==1;
 			textBox4.Enabled=!HasQty(a);
 			comboBox3.Enabled=Cash(a)!=0;
+			button3.Enabled=a==1 || a==5;
 			decimal total;
 			// The Total box is overwritten only for activities with a quantity, and only when the
 			// figures parse; otherwise it keeps what was typed. For example, quantity 10, price
@@ -347,6 +383,31 @@
 			{
 				return -1;
 			}
+		}
+
+		// The shares of the chosen investment held before this transaction: the current
+		// quantity, less what the transaction being edited moved.
+		private int Held()
+		{
+			int id=(int)invids[comboBox1.SelectedIndex];
+			DataRow inv=Form1.FMain.dataSet1.Tables["Investments"].Select("InvID="+id)[0];
+			int held=(int)inv["Qty"];
+			if(id==origInv)
+				held-=origEffect;
+			return held;
+		}
+
+		private void Investment_Changed(object sender, EventArgs e)
+		{
+			label10.Text=comboBox1.SelectedIndex<0 ? "" : "Held: "+Held();
+		}
+
+		// Sells or removes the whole holding; the new quantity recomputes the total.
+		private void button3_Click(object sender, EventArgs e)
+		{
+			if(comboBox1.SelectedIndex<0)
+				return;
+			textBox1.Text=Math.Max(Held(),0).ToString();
 		}
 
 		private void button1_Click(object sender, EventArgs e)
